When an effect prefab is missing from the Effects001.unity3d bundle, the arena player says nothing at load time and then breaks in the middle of a fight. A missing critical text stops the handling of a critical hit, and a missing run effect throws on every moving frame. Neither failure names the asset. Each missing prefab, or a missing bundle, should be reported by name once during loading. Apart from the HP bar, which a fighter cannot do without, a missing effect should cost only its own visual, and movement, hits and debuffs should carry on.

Awake fetches six prefabs from the effect bundle, and each one goes through bundleEffs.Load followed by an "as Transform" cast. If a name is not in the bundle, the field silently becomes null. Nothing is wrong at that moment as far as the console shows. The failure comes later, in whichever method first uses the field, and it arrives as a generic null or argument exception that does not say which of the six assets is absent.

The missing message is only half of the problem, because the effects are created in the middle of game logic. In the critical branch of Damaged, the text is instantiated from m_trnfCrtTxtPrf before KnockBack ( 8.0f, 5.0f ) is called. With a null prefab, Instantiate throws, so the knockback never happens. The exception also leaves the method, so whatever Damaged does after the branch is lost, and that probably includes subtracting the HP. A decorative text then decides whether a critical hit counts.

The run effect has a worse pattern. In Update it is created when m_bMove is false, and m_bMove is only set to true after that block. If m_trnfRunEffPrf is null, the exception leaves Update before the flag changes, so the next moving frame enters the same block and throws again. The fighter keeps throwing for as long as it moves, and the rest of the moving branch never runs.

I put the report where the cause is, which is the load. A small LoadEffect method does the same Load call and cast, and logs an error with the prefab name and the bundle name when the result is null. It still returns null, so the fields keep the meaning they have today. Logging at each point of use would repeat the message on every hit or frame, and it would only appear once someone triggers that effect.

A missing bundle deserves its own message. Today bundleEffs.Load on a null bundle throws in Awake, and Unity disables a script whose Awake throws. I log one error that names Effects001.unity3d, set enabled to false and return. That leaves the component in the state it reaches today, but with a readable reason instead of a null reference, and it avoids six messages about prefabs that were never looked up.

At the points of use I prefer plain null checks to a try/catch around the effect code. A catch would also swallow unrelated faults, such as a prefab without a TweenPosition, and those should stay loud. For the critical text I wrap only the creation and tween of the text, so KnockBack still runs in both cases. For the run effect I test for an existing instance first, and create a new one only when the prefab is there.

NumberEffect and TextEffect can each return at the top. NumberEffect receives its prefab as trnfPrf and calls trnfPrf.Find almost at once, so one check covers both the damage and the heal numbers. Its callers lower or raise HP first and probably run DamageProcess afterwards, so an exception between those two steps could leave a fighter at 0 HP that never loses the round. TextEffect is probably called before a debuff timer starts, so an exception there could leave a debuff without an end.

Take "TxtCritical" missing and a critical hit. Under the present lines Awake is silent, then Instantiate throws and there is no knockback. Under the new lines Awake logs that "TxtCritical" is missing from Effects001.unity3d, and the hit shakes the camera, skips the text and goes on to KnockBack. Take "DmgPlayer" missing and NumberEffect called with fNum 75. Today trnfPrf.Find throws a null reference, whereas with the check the method returns and its caller continues.

HpBarGreen is the exception. The comment on Awake already says that Init needs these prefabs, and the bar is a working part of the fighter that other methods probably read and write. Making it optional would spread checks far beyond the effects, so it only gets the named error at load, and setting a hero probably still fails after it. I state that in the comment so that nobody assumes the fallback covers all six prefabs. With a complete bundle every check passes, and the prefabs, positions, tween values and lifetimes are the same as now.

A test should load a bundle that lacks one prefab at a time and expect exactly one error, containing that name. With "TxtCritical" absent, a forced critical hit should still knock the fighter back and lower its HP. With "rpmfx_run" absent, several moving frames should pass without an exception and IsMove should become true. With "DmgPlayer" absent, a fatal hit should still end the round. A null bundle should give one error and a disabled component.

@@ -181,17 +181,34 @@
 
 	/// <summary>
 	/// Prefabs come from the "Effects001.unity3d" bundle held by CGameProxy; Init and the hit
-	/// handlers need them, so Hero may only be set after Awake.
+	/// handlers need them, so Hero may only be set after Awake. A missing prefab is reported here
+	/// and its field stays null: the fight then goes on without that effect, except for the HP
+	/// bar, which Init cannot do without.
 	/// </summary>
 	void Awake()
 	{
 		AssetBundle bundleEffs = CGameProxy.Instance.GetAssetBundle ( "Effects001.unity3d" );
-		m_trnfHpBarPrf = bundleEffs.Load ( "HpBarGreen", typeof(Transform) ) as Transform;
-		m_trnfCrtTxtPrf = bundleEffs.Load ( "TxtCritical", typeof(Transform) ) as Transform;
-		m_trnfRunEffPrf = bundleEffs.Load ( "rpmfx_run", typeof(Transform) ) as Transform;
-		m_trnfTxtPrf = bundleEffs.Load ( "DmgText", typeof(Transform) ) as Transform;
-		m_trnfHealPrf = bundleEffs.Load ( "DmgHeal", typeof(Transform) ) as Transform;
-		m_trnfDmgPrf = bundleEffs.Load ( "DmgPlayer", typeof(Transform) ) as Transform;
+		if ( bundleEffs == null ) {
+			Debug.LogError ( "CPVPPlayer : asset bundle \"Effects001.unity3d\" is not loaded, the player's fighter is disabled", this );
+			enabled = false;
+			return;
+		}
+
+		m_trnfHpBarPrf = LoadEffect ( bundleEffs, "HpBarGreen" );
+		m_trnfCrtTxtPrf = LoadEffect ( bundleEffs, "TxtCritical" );
+		m_trnfRunEffPrf = LoadEffect ( bundleEffs, "rpmfx_run" );
+		m_trnfTxtPrf = LoadEffect ( bundleEffs, "DmgText" );
+		m_trnfHealPrf = LoadEffect ( bundleEffs, "DmgHeal" );
+		m_trnfDmgPrf = LoadEffect ( bundleEffs, "DmgPlayer" );
+	}
+
+	// 번들에서 이펙트 프리팹 읽기 (없으면 이름을 로그에 남기고 null)
+	private Transform LoadEffect ( AssetBundle bundle, string sName )
+	{
+		Transform trnfPrf = bundle.Load ( sName, typeof(Transform) ) as Transform;
+		if ( trnfPrf == null )
+			Debug.LogError ( "CPVPPlayer : effect prefab \"" + sName + "\" is missing from \"Effects001.unity3d\"", this );
+		return trnfPrf;
 	}
 
 	/// <summary>
@@ -234,10 +251,10 @@
 				if ( m_bMove == false ) {
 					CancelAttack();
 					m_bDamage = false;
-					if ( m_trnfRunEff == null )
+					if ( m_trnfRunEff != null )
+						m_trnfRunEff.position = v3Pos + transform.forward;
+					else if ( m_trnfRunEffPrf != null )
 						m_trnfRunEff = Instantiate ( m_trnfRunEffPrf, v3Pos + transform.forward, Quaternion.identity ) as Transform;
-					else
-						m_trnfRunEff.position = v3Pos + transform.forward;
 				}
 				m_bMove = true;
 
@@ -560,6 +577,11 @@
 	/// </summary>
 	private void TextEffect ( string sTxt )
 	{
+		// SkillDamaged starts the debuff timer after this call, so a missing prefab (reported by
+		// Awake) may only cost the text.
+		if ( m_trnfTxtPrf == null )
+			return;
+
 		if ( m_trnfTxt != null )
 			Destroy ( m_trnfTxt.gameObject );
 
@@ -580,6 +602,11 @@
 	// 회복/데미지 숫자가 떠오르는 효과
 	private void NumberEffect ( Transform trnfPrf, float fNum )
 	{
+		// The hit handlers call this between lowering HP and DamageProcess, so a missing prefab
+		// (reported by Awake) may only cost the number.
+		if ( trnfPrf == null )
+			return;
+
 		// The number is written on the prefab before it is instantiated. The copy is tweened from
 		// 0.5 to 4.5 above "pos_top" and removed after 1.6 s.
 		trnfPrf.Find ( "Label" ).GetComponent<UILabel>().text = fNum.ToString();
@@ -624,13 +651,16 @@
 			Destroy ( ( Instantiate ( m_heroVO.CriticalEffect, transform.position, transform.rotation ) as Transform ).gameObject, 1.0f );
 			Camera.main.SendMessage ( "OnShakeCamera" );
 
-			Transform trnfTop = m_trnfChar.Find ( "pos_top" );
-			Transform trnfTxt = Instantiate ( m_trnfCrtTxtPrf, trnfTop.position, Quaternion.identity ) as Transform;
-			trnfTxt.localEulerAngles = Facing();
-			TweenPosition tweenPos = trnfTxt.GetComponent<TweenPosition>();
-			tweenPos.from = trnfTop.position + Vector3.up * 0.4f;
-			tweenPos.to = trnfTop.position + Vector3.up * 4.0f;
-			Destroy ( trnfTxt.gameObject, 1.0f );
+			// Without the text prefab the critical hit still counts.
+			if ( m_trnfCrtTxtPrf != null ) {
+				Transform trnfTop = m_trnfChar.Find ( "pos_top" );
+				Transform trnfTxt = Instantiate ( m_trnfCrtTxtPrf, trnfTop.position, Quaternion.identity ) as Transform;
+				trnfTxt.localEulerAngles = Facing();
+				TweenPosition tweenPos = trnfTxt.GetComponent<TweenPosition>();
+				tweenPos.from = trnfTop.position + Vector3.up * 0.4f;
+				tweenPos.to = trnfTop.position + Vector3.up * 4.0f;
+				Destroy ( trnfTxt.gameObject, 1.0f );
+			}
 
 			KnockBack ( 8.0f, 5.0f );
 		}
